Approving an annual department staffing plan checks nothing today: the approval step always goes through, even when the stored plan has no department, year or staffing description, or when the same department already has another plan for that year. An approver can therefore sign off an empty plan or a second one.

An action step on a plan should be cancelled unless the saved plan is complete and is the only one recorded for its department and year, whatever status the others have. The plan object should also say in Chinese why approval was refused, so that the reason can be shown.

Accept sets bResult to true and returns it, with a comment saying that success is reported directly. The before-activity handler sets e.Cancel only when the activity is an action and Accept returns false, so that branch never runs, and its own comment says so. The hook for refusing an approval is in place and wired up; it just has nothing to decide on.

That gap matters because this is an annual plan for one department. A plan without a department, a year or a description of the staffing need gives an approver nothing to approve. Two plans for the same department and year leave open which one counts. Both are questions about the plan's own data, so this class is the right place to answer them.

I keep Accept as the decision point, with its public signature and its meaning: true lets the step proceed, false cancels it. The handler already consumes exactly that. The factory creates the object with the parameterless constructor, and that keeps working. What a caller notices is that Accept can now return false, and that a new read-only RejectReason property holds the explanation.

The check reads the stored record and not the properties in memory. The workflow identifies a plan by FlowObjectID, which is the plan's own key, and I cannot be sure from here that every caller has loaded the remaining fields before firing the activity. QueryByCondition already returns deptid, recruityear, deptname and recruitdesc from v_recruitplan, so one lookup by recruitplanid gives me what was really saved. Unsaved changes on a page do not count, which seems right for an approval.

Take plan 17 for department D03, year 2006, with an empty recruitdesc. Under the present lines Accept returns true, e.Cancel is left alone and the step proceeds. Under the new lines the lookup finds the row, the only blank item is the description, Accept returns false, the handler sets e.Cancel to true, and RejectReason reads 用人计划内容不完整,缺少:用人说明. If the year is blank too, both items appear in one message, so the author does not have to discover them one refusal at a time.

Now suppose plan 17 is complete, but plan 21 is also stored for D03 and 2006. Today plan 17 is approved without a word. With the new check it is refused, and the reason gives the department name, the year and the number 21, so someone can look at that plan and decide which of the two to keep. If plan 21 is for 2007 instead, it is ignored and plan 17 passes with an empty reason.

For the duplicate search I query by deptid only and compare the year in memory. DEPTID and the plan key are handled as strings, whereas I do not know the column type of recruityear. Comparing trimmed text from two rows of the same view avoids guessing, and one department probably has few plans. The plan's own row is skipped by comparing stored recruitplanid values with each other, not with the key the caller passed in. The two lookups do put the key and the department in quotes, so the column types still have to be checked against the real database.

I considered counting only other plans that are already approved. That needs the meaning of the status values, and nothing in these lines says which value stands for approved. Guessing one would make the rule silently wrong. Counting every other plan is stricter: an abandoned draft for the same department and year blocks approval until it is removed or corrected. I accept that, because the message names the plan in the way and the rule stays easy to explain.

Failure to read needs care. QueryByCondition returns null after ProcessException when the query throws, so both lookups must handle null. Treating null as no problem found would approve a plan nobody has checked, so I refuse and say that the data could not be read. I also extend the comment next to the query, because that null now carries meaning for Accept. Should ProcessException itself throw, the exception leaves Accept and the handler never reaches its end, which is also not an approval.

A missing key and a key with no row get separate messages. With an empty IDValue there is nothing to look up, and I return before building a condition. A key that finds no row means the plan is not saved or has been deleted. The view could also drop a plan whose department no longer exists, if it joins that way; such a plan would be refused as not found, which is still the right outcome.

A database null in any of these columns becomes an empty string through Convert.ToString, and trimming makes a field of spaces count as blank too. I read the row by column name, and the Chinese captions that QueryByCondition can apply do not change those names, so the check behaves the same with IsShowChineseColumnName on or off. I do not test that the year looks like a number, since its stored format is not something these lines settle.

The reason must not outlive the situation it describes. Accept overwrites it every time, and the handler clears it first, so a non-action step after a refusal does not leave the old text behind. Setting FlowObjectID clears it as well, because the object then points at another plan. I do not push the text into the event arguments, since Cancel is the only member the handler uses for its outcome and I would be guessing at another.

Several comments become false with this behaviour and have to follow: the file header, which says no step is cancelled, the summary above Accept, which says nothing extra is needed, and the note inside the handler's branch. The handlers for status changes and actions have no part in this, because the decision has to fall before the step takes place. Accept still writes nothing; it only reads.

A test should pin down a complete, sole plan passing with an empty reason; each of the three items blank on its own, and all three together; a second plan in the same year and in a different year; an empty key, an unknown key and a failing query. Through FireBeforeActivity it should confirm that e.Cancel becomes true only for an action activity, and that a non-action activity on an incomplete plan still proceeds. It is also worth checking that a refusal followed by a corrected plan leaves no reason behind.

@@ -1,8 +1,9 @@
 /*
  * Runs the annual department staffing plan as a workflow document. Like the other flow objects, it
  * keeps flow name and ID in step through FlowHelper and saves status writes immediately. Its
- * before-activity handler would cancel an action step if Accept failed, but Accept returns true,
- * so approval needs no extra work and no step is cancelled. Queries read the v_recruitplan view
+ * before-activity handler cancels an action step when Accept refuses the plan: the stored plan
+ * must be complete and must be the only one for its department and year. RejectReason then holds
+ * the explanation. Approval changes no other records. Queries read the v_recruitplan view
  * with optional Chinese captions.
  */
 using System;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// 年度部门用人计划审核流程的业务对象
+	/// 审批前核对计划内容是否完整,以及同一部门同一年度是否重复
 	/// </summary>
 	public class RecruitPlanBO : DefaultRecruitPlanBO, hr.business.bi.RecruitPlanBI,hr.business.bi.DefaultRecruitPlanBI, IFlow
 	{
@@ -28,6 +30,11 @@
 		private string _flowid;
 		private string _flowname;
 		private FlowHelper _flowhelper = new FlowHelper();		
+		/// <summary>
+		/// 最近一次审批核对未通过的原因,通过时为空字符串
+		/// </summary>
+		private string _rejectreason = string.Empty;
+
 		/// <summary>
 		/// 状态改变后引发的事件
 		/// </summary>
@@ -88,6 +95,8 @@
 			{
 				// The flow object ID is the plan record's own key.
 				this.IDValue = value;
+				// A reason found for the previous plan says nothing about this one.
+				this._rejectreason = string.Empty;
 			}
 		}
 
@@ -140,6 +149,17 @@
 		}
 
 		/// <summary>
+		/// 最近一次审批核对未通过的原因,可直接显示给用户;通过或尚未核对时为空字符串
+		/// </summary>
+		public string RejectReason
+		{
+			get
+			{
+				return this._rejectreason;
+			}
+		}
+
+		/// <summary>
 		/// 激发OnStatusChanged事件
 		/// </summary>
 		public void FireStatusChanged(object sender, StatusChangedEventArgs e)
@@ -153,7 +173,7 @@
 		public void FireBeforeActivity(object sender, BeforeActivityEventArgs e)
 		{
 			// The event is raised synchronously, so a handler's Cancel is visible to the caller on
-			// return.
+			// return. If the plan's own check set it, RejectReason is filled by then as well.
 			this.OnBeforeActivity(sender, e);
 		}
 
@@ -178,6 +198,7 @@
 			{
 				// recruityear and recruitdesc come from the plan; deptname is supplied by the
 				// view. strWhere is appended verbatim, and null or empty returns every row.
+				// The approval check reads these columns by name, so they must stay in the list.
 				strSql = "SELECT recruitplanid,deptid,recruityear,deptname,recruitdesc,status,description "
 					+ "FROM v_recruitplan";
 				//设置过滤条件
@@ -187,7 +208,7 @@
 				}						
 
 				// The result table is named t_recruitplan. If the query throws, null is returned
-				// after ProcessException.
+				// after ProcessException. The approval check refuses a plan when it gets that null.
 				dvResult = DBAccessFactory.GetDBAccess(null).QueryDataView(strSql, "t_recruitplan");	
 				
                 if (this.IsShowChineseColumnName)
@@ -211,16 +232,128 @@
 		}
 
 		/// <summary>
-		/// 年度部门用人计划审批通过,无需额外处理
-		/// </summary>
-		/// <returns></returns>
+		/// 审批前核对已保存的用人计划:内容必须完整,且同一部门同一年度只能有这一份计划
+		/// </summary>
+		/// <returns>true表示可以通过;false表示不能通过,原因见RejectReason</returns>
 		public bool Accept()
 		{
-			// Approval of a staffing plan changes no other records, so success is reported
-			// directly.
-			bool bResult=true;
-
-			return bResult;
+			// Approval of a staffing plan changes no other records; the check only reads.
+			this._rejectreason = this.CheckStoredPlan();
+
+			return this._rejectreason.Length == 0;
+		}
+
+		/// <summary>
+		/// 核对当前用人计划的已保存记录
+		/// </summary>
+		/// <returns>不能通过的原因,可以通过时返回空字符串</returns>
+		private string CheckStoredPlan()
+		{
+			string strPlanID = this.IDValue;
+			if (strPlanID == null || strPlanID.Trim().Length == 0)
+			{
+				return "未指定要审批的用人计划";
+			}
+
+			// The stored record is checked, because the other properties may not be loaded.
+			System.Data.DataView dvPlan = this.QueryByCondition("recruitplanid = " + QuoteText(strPlanID));
+			if (dvPlan == null)
+			{
+				return "无法读取用人计划,不能审批";
+			}
+			if (dvPlan.Count == 0)
+			{
+				return "用人计划不存在或尚未保存";
+			}
+
+			string strMissing = GetMissingItems(dvPlan[0]);
+			if (strMissing.Length != 0)
+			{
+				return "用人计划内容不完整,缺少:" + strMissing;
+			}
+
+			return this.CheckOtherPlans(dvPlan[0]);
+		}
+
+		/// <summary>
+		/// 找出用人计划中未填写的必填项
+		/// </summary>
+		/// <param name="drvPlan">用人计划记录</param>
+		/// <returns>未填写项的名称,以顿号分隔,全部已填写时返回空字符串</returns>
+		private static string GetMissingItems(System.Data.DataRowView drvPlan)
+		{
+			string[] arrColumns = new string[] {"deptid", "recruityear", "recruitdesc"};
+			string[] arrNames = new string[] {"部门", "年度", "用人说明"};
+			string strMissing = string.Empty;
+
+			// All blank items are collected, so that the author can complete them in one go.
+			for (int i = 0; i < arrColumns.Length; i++)
+			{
+				if (GetText(drvPlan, arrColumns[i]).Length == 0)
+				{
+					strMissing = AppendItem(strMissing, arrNames[i]);
+				}
+			}
+			return strMissing;
+		}
+
+		/// <summary>
+		/// 核对同一部门同一年度是否还有其他用人计划,不区分其状态
+		/// </summary>
+		/// <param name="drvPlan">内容完整的用人计划记录</param>
+		/// <returns>不能通过的原因,没有其他计划时返回空字符串</returns>
+		private string CheckOtherPlans(System.Data.DataRowView drvPlan)
+		{
+			string strPlanID = GetText(drvPlan, "recruitplanid");
+			string strYear = GetText(drvPlan, "recruityear");
+			string strOthers = string.Empty;
+
+			System.Data.DataView dvDept = this.QueryByCondition("deptid = " + QuoteText(Convert.ToString(drvPlan["deptid"])));
+			if (dvDept == null)
+			{
+				return "无法核对同一部门的其他用人计划,不能审批";
+			}
+
+			// The year is compared as text here, so the check does not depend on its column type.
+			foreach (System.Data.DataRowView drvOther in dvDept)
+			{
+				string strOtherID = GetText(drvOther, "recruitplanid");
+				if (strOtherID != strPlanID && GetText(drvOther, "recruityear") == strYear)
+				{
+					strOthers = AppendItem(strOthers, strOtherID);
+				}
+			}
+
+			if (strOthers.Length == 0)
+			{
+				return string.Empty;
+			}
+			return "同一部门同一年度还有其他用人计划(部门:" + GetText(drvPlan, "deptname")
+				+ ",年度:" + strYear + "),编号:" + strOthers;
+		}
+
+		/// <summary>
+		/// 在以顿号分隔的列表末尾追加一项
+		/// </summary>
+		private static string AppendItem(string strList, string strItem)
+		{
+			return strList.Length == 0 ? strItem : strList + "、" + strItem;
+		}
+
+		/// <summary>
+		/// 读取某列的文本,去掉首尾空格,数据库空值返回空字符串
+		/// </summary>
+		private static string GetText(System.Data.DataRowView drvRow, string strColumn)
+		{
+			return Convert.ToString(drvRow[strColumn]).Trim();
+		}
+
+		/// <summary>
+		/// 将文本转换为查询条件中的字符串常量
+		/// </summary>
+		private static string QuoteText(string strValue)
+		{
+			return "'" + strValue.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
@@ -228,11 +361,13 @@
 		/// </summary>
 		private void RecruitPlanBO_FireBeforeActivity(object sender, BeforeActivityEventArgs e)
 		{
+			// Steps that are not actions skip the check, so an earlier reason is dropped here.
+			this._rejectreason = string.Empty;
+
 			//如果处理失败,取消本次提交动作
 			if( this._flowhelper.IsAction(e.ActivityID) && ! this.Accept() )
 			{
-				// Because Accept returns true, this branch is not reached and action steps always
-				// proceed.
+				// The plan is incomplete, duplicated or unreadable; RejectReason says which.
 				e.Cancel = true;
 			}
 		}
